Setting MaxItemCount on the media list view to anything but its default throws "not supported yet", so a long list keeps every item it has ever loaded. Please make the limit work in every visual style, grid included. Once the list is full, loading at one end should drop items from the other, and scrolling back should bring them in again without gaps or duplicates. Changing the limit should cut the loaded items at once. A limit smaller than PageSize should count as PageSize. Lists without a limit must page exactly as they do now.

The control already carries most of a sliding window. TrimFront and TrimBack cut the collection to MaxItemCount, and TrimFront raises _position as it goes. None of it can run, because the change handler for MaxItemCount throws as soon as the value leaves -1, and with -1 both trims return at once. So the work is less about writing trimming than about finding out what breaks once the throw is gone.

The first thing that breaks is grid style. The collection handler accepts an Add only when the new items end exactly at the end of the collection, and its comment says any action other than Add or Reset throws too. TrimFront and TrimBack call RemoveAt, and PushFront inserts at index i from zero upwards. In grid style each of those reaches the handler as something it refuses, so the first trimmed item would end in an ArgumentException.

I could let the handler react to every single insert and removal, but that works badly with two items per row. Taking one item off the front shifts every pair, and taking the next shifts them all back, so dropping twelve items would rebuild the rows twelve times. Since a whole group of changes is usually an even number, most rows survive it untouched if I look only at the end result. I therefore hold back the row update while a group runs and align the rows once afterwards.

Clearing the rows and replaying all items would be shorter. It would also throw away rows that are still right and probably disturb the scroll position on every load. The alignment instead walks the items in pairs. If a later row already holds the pair, the rows in front of it go. If none does, a fresh row is inserted, and leftovers at the end are removed. I insert new row objects instead of rewriting the slots of old ones, because item content probably takes its data once when it loads and would then show a stale item.

The trailing prompt row needs care. It holds no items, so it matches no pair of real items and slides to the end of the walk. The final clean-up stops at the first row that has a prompt, so a message that is showing survives a trim.

With page size 12 and a limit of 24, take a list holding items 1 to 24 that loads 25 to 36. Under the present lines the limit cannot even be set, and without one the list simply grows to 36. Under the new lines the count reaches 36, twelve items leave the front and _position goes from 1 to 13. The pairs starting at 13 already exist as the seventh row onwards, so the first six rows are removed and the other twelve stay as they are.

Scrolling back from there fetches the items before 13. PushFront puts 1 to 12 in front, _position returns to 1, six new rows appear at the top, and the trim then drops 25 to 36 from the end. That leaves 1 to 24 again, which is the round trip the feature promises.

The next forward step shows the second problem. For a ChannelContentSource in grid style, GetNextItem works from the page the source was last asked for. After that backward load this is page 1, so it answers 1 * 12 + 1 = 13, an item that is already on screen, and the list would gain duplicates. Counting from the window gives 1 + 24 = 25, which is right. I use the count whenever a limit is set and leave the page-based answer alone for unlimited lists. This does assume the channel source delivers full pages before its last one, which still has to be checked, since short pages would make the count lag behind.

_position also needs a way back. It is only ever moved by inserts and trims, so a home load or a new source after some trimming would start with a stale number. I reset it to 1 in the collection handler when a Reset leaves the list empty, ahead of the style check so that list style gets it too. That one spot covers every way of emptying the list, and for an unlimited list it should merely restate the value it already has. The same spot releases the held-back row update, so that a conversion failing halfway through a front insert does not leave the grid frozen past the next reload.

A limit below PageSize cannot work literally. With page size 12 and a limit of 5, a forward load could append more items than the window can hold, and the front trim would discard some of them before anyone sees them. Throwing for such a value would make the outcome depend on whether PageSize or MaxItemCount is set first. Treating the limit as at least PageSize avoids both, so 5 behaves as 12. I say so in the property comment, because it is the one place where the number set is not the number kept.

Changing the limit on a filled list has to cut it straight away, and the end matters if a request is under way. A forward request was worked out from the current last item, so dropping items from the back would open a gap when the result arrives. In that case I trim the front, and otherwise the back. I also set _oldVerticalOffset back to 0, because a shortened list may never reach the old offset again, and forward loading requires the offset not to lie behind it. Raising the limit or returning to -1 drops nothing.

A limit that doesn't divide evenly is worth following once. With a limit of 15, 24 loaded items lose nine, so the window is 10 to 24 with _position 10. Items 9 and 10 used to share a row, so none of the old pairs fits and all eight rows are new, the last one half filled. That costs more than the even case but is still correct, and a limit that is a multiple of an even page size avoids it.

What I do not solve is the viewport. When a page leaves the front, the items above the reader vanish and the same offset probably points at later items. I don't try to correct the scroll offset here, so this should be looked at on a device, ideally with a limit of several pages. Items added to or removed from the middle of the public collection by outside code in grid style still throw as before, since only the control's own groups are held back.

Tests should pin down the window after home, two forward loads and one backward load with a limit of 24, checking items and rows in both grid and list style. They should add the forward step after a backward one for a channel source, the odd limit of 15, a limit below the page size, lowering the limit while a forward request is pending, and a home load after trimming. One case without any limit should confirm that a channel source on page 2 still gets 25 as its next item.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Each property is registered through CreateDependencyProperty, so any change lands in
         /// HandleDependencyPropertyChanged. A MaxItemCount of -1, the default, means no trimming,
-        /// and PageSize defaults to 12.
+        /// and PageSize defaults to 12. A MaxItemCount from 0 up to PageSize counts as PageSize, so
+        /// that a freshly loaded page always fits.
         /// </summary>
         public static DependencyProperty ItemTemplateProperty = CreateDependencyProperty("ItemTemplate", typeof(DataTemplate), null);
         public static DependencyProperty ContentSourceProperty = CreateDependencyProperty("ContentSource", typeof(IMediaListViewContentSource), null);
@@ -56,6 +57,11 @@
         /// </summary>
         private int _position = 1;
         /// <summary>
+        /// Set while a group of front inserts or trims runs. The grid rows ignore the single changes
+        /// and are brought in line by AlignLines at the end of the group.
+        /// </summary>
+        private bool _deferLines = false;
+        /// <summary>
         /// Set when a request is sent and cleared when its completion arrives; while it is set,
         /// Navigate ignores every action.
         /// </summary>
@@ -243,6 +249,18 @@
         {
             ObservableCollection<object> source = sender as ObservableCollection<object>;
 
+            // An emptied list starts over at source position 1, whatever the style.
+            if (e.Action == NotifyCollectionChangedAction.Reset && source.Count <= 0)
+            {
+                _position = 1;
+                _deferLines = false;
+            }
+
+            if (_deferLines)
+            {
+                return;
+            }
+
             if (this.VisualStyle != MediaListViewVisualStyle.GridStyle)
             {
                 //not for converntional styles
@@ -258,6 +276,7 @@
                 }
                 // Only appends are accepted: the new items must end exactly at the collection's
                 // end, or this throws. Any action other than Add or Reset also throws, below.
+                // The control's own front inserts and trims are deferred and never get here.
                 if (e.NewStartingIndex + e.NewItems.Count != source.Count)
                 {
                     throw new ArgumentException();
@@ -354,8 +373,19 @@
                     }
                     break;
                 case "MaxItemCount":
-                    // Any change of MaxItemCount away from its current value throws here.
-                    throw new AppDiagnostic.Exception("MediaListView.MaxItemCount is not supported yet!");
+                    // The loaded items are cut at once. A forward request in flight continues from
+                    // the current last item, so only then are items dropped from the front. The
+                    // shorter list may never reach the old offset again, so that is forgotten.
+                    _oldVerticalOffset = 0;
+                    if (_isBusy && _action == NavigationAction.Forward)
+                    {
+                        this.TrimFront();
+                    }
+                    else
+                    {
+                        this.TrimBack();
+                    }
+                    break;
                 case "GridListHeight":
                     // GridListHeight is copied straight onto the GridList element's Height.
                     this.GridList.Height = this.GridListHeight;
@@ -802,6 +832,7 @@
         private void PushFront(ICollection result)
         {
             int i = 0;
+            _deferLines = true;
             foreach (object item in result)
             {
                 // Takes the page's items before the _intersection trailing ones already shown and
@@ -817,36 +848,94 @@
 
             _intersection = 0;
             // Example: 12 results with _intersection 7 insert 5 items and lower _position by 5.
-            // The newest items are then trimmed to MaxItemCount.
+            // The newest items are then trimmed to the item limit.
+            AlignLines();
             TrimBack();
         }
 
+        private int GetItemLimit()
+        {
+            // Negative means no limit. A window smaller than a page would lose items unseen.
+            return MaxItemCount < 0 ? -1 : Math.Max(MaxItemCount, PageSize);
+        }
+
         private void TrimBack()
         {
-            // A negative MaxItemCount means no limit; otherwise items are dropped from the end
-            // until the count fits.
-            if (MaxItemCount < 0)
+            // Without a limit nothing is trimmed; otherwise items are dropped from the end until
+            // the count fits.
+            int limit = GetItemLimit();
+            if (limit < 0 || _collection.Count <= limit)
             {
                 return;
             }
-            while (_collection.Count > MaxItemCount)
+            _deferLines = true;
+            while (_collection.Count > limit)
             {
                 _collection.RemoveAt(_collection.Count-1);
             }
+            AlignLines();
         }
 
         private void TrimFront()
         {
-            if (MaxItemCount < 0)
+            int limit = GetItemLimit();
+            if (limit < 0 || _collection.Count <= limit)
             {
                 return;
             }
-            while (_collection.Count > MaxItemCount)
+            _deferLines = true;
+            while (_collection.Count > limit)
             {
                 // Removing an item from the front moves the first shown item one source position
                 // on, so _position follows it.
                 ++ _position;
                 _collection.RemoveAt(0);
+            }
+            AlignLines();
+        }
+
+        /// <summary>
+        /// Ends a deferred group of changes and makes the grid rows match _collection again. Rows
+        /// that already hold the right pair are kept; a trailing prompt row stays in place.
+        /// </summary>
+        private void AlignLines()
+        {
+            _deferLines = false;
+            if (this.VisualStyle != MediaListViewVisualStyle.GridStyle)
+            {
+                return;
+            }
+
+            int row = 0;
+            for (int i = 0; i < _collection.Count; i += 2)
+            {
+                MediaListViewItemModel left = _collection[i] as MediaListViewItemModel;
+                MediaListViewItemModel right = i + 1 < _collection.Count ? _collection[i + 1] as MediaListViewItemModel : null;
+
+                int match = row;
+                while (match < _lineCollection.Count && (_lineCollection[match].Left != left || _lineCollection[match].Right != right))
+                {
+                    ++match;
+                }
+
+                if (match == _lineCollection.Count)
+                {
+                    _lineCollection.Insert(row, new MediaListViewLineModel() { Left = left, Right = right });
+                }
+                else
+                {
+                    // The rows in front of the match belong to items that are gone.
+                    for (; match > row; --match)
+                    {
+                        _lineCollection.RemoveAt(row);
+                    }
+                }
+                ++row;
+            }
+
+            while (_lineCollection.Count > row && string.IsNullOrEmpty(_lineCollection[row].Prompts))
+            {
+                _lineCollection.RemoveAt(row);
             }
         }
 
@@ -868,8 +957,9 @@
             // For a ChannelContentSource in grid style, the next item follows the source's own
             // last requested page. Example: Page 2 with page size 12 gives 25, so the forward
             // request is page 3 with intersection 0. Otherwise the next item is the one after the
-            // last item loaded.
-            if (this.VisualStyle == MediaListViewVisualStyle.GridStyle && this.ContentSource is ChannelContentSource)
+            // last item loaded. With a MaxItemCount it always is, because after a backward load the
+            // last requested page is no longer the one at the end of the list.
+            if (this.MaxItemCount < 0 && this.VisualStyle == MediaListViewVisualStyle.GridStyle && this.ContentSource is ChannelContentSource)
             {
                 return ((this.ContentSource as ChannelContentSource).Args.Page * this.PageSize) + 1;
             }
